Pressing Cancel in the settings panel hides it but leaves every edited control as the user left it. The next time the panel opens it shows values that were never saved. A later Save then stores edits the user meant to throw away. An unsaved flip of the 3D-icons box also stays applied to the converter view.

Cancel should discard unsaved edits: the controls should go back to what is stored for the current user, and the icon state should follow. Cancel must still write nothing to the registry and must not create the settings key.

Today btnCancel_Click does one thing: it calls mainWindow.btnHideSettings_Click(null, null). Its own summary says nothing changed on screen since the last save gets stored. That is true of the registry, but the check boxes, radio buttons, sliders and the custom text box keep whatever the user did to them. The panel is only hidden, not rebuilt, so reopening it shows the abandoned edits as if they were current. Pressing Save at any later point, perhaps to change some unrelated option, writes them out. Other parts of the program probably read these controls directly rather than the registry, so the discarded values may already be in effect. Cancel as it stands is really just "close".

The 3D-icons box makes this more visible. Its Checked and Unchecked handlers both call mainWindow.ucConvertVideo.Switch3DIcons() once bAppInitialized is true. Take a user whose stored Use3DIcons is 1. If they untick the box, the icons switch immediately. If they then press Cancel, the icons stay switched while the registry still says 1, and the box stays unticked. Cancel undoes nothing.

The wanted behaviour is for Cancel to put the stored values back into the controls before hiding. The reading logic already exists in InitControl, but I do not want to call InitControl again. It re-reads the processor count and resets the preview slider from it. It uses CreateSubKey, which would create the key. Above all, its catch blocks write the controls back to the registry whenever a group fails to read. Cancel must never write, so that recovery behaviour is exactly wrong here.

I could move the three try blocks of InitControl into a shared method that takes a flag saying whether to write on failure. That would tangle two different policies into one method and move a large block of working code for little gain. I prefer a separate, read-only ReloadSettings method. It opens the key with Registry.CurrentUser.OpenSubKey, which opens it read-only and returns null when the key does not exist. In that case the method returns and leaves the controls alone, so a cancel never creates the key. InitControl's CreateSubKey path and its repair-on-failure catches stay exactly as they are.

Inside ReloadSettings I want each value handled on its own, not in all-or-nothing groups. InitControl's groups behave that way only because an unboxing cast of null, or of a value of another kind, throws. For a reload, losing the remaining values of a group because one name is missing would be arbitrary. So I add three small private helpers.

ReadFlag returns IntToBool of the stored value when the name holds an Int32, and otherwise returns the control's current bool? unchanged. ReadNumber does the same for slider values, returning the stored Int32 as a double or the current value. ReadText returns the stored string or the current text. All three test the boxed object with "is" and never cast blindly, so a missing name or a value of another kind simply leaves the control as it is.

ReadFlag keeps the bool? type of IsChecked, so an indeterminate state passes through untouched instead of being forced to false. It also reuses IntToBool, so a stored 2 or -1 still checks a box, just as InitControl treats it.

ReloadSettings sets the values in the same order InitControl reads them: the general group, then preview, then convert. Order matters for the radio buttons. Setting radioScrSingle true and then radioScrEvery false leaves the same final state that a first load would produce, and likewise for the naming and border radios.

Setting previewQualitySlider.Value fires previewQualitySlider_ValueChanged, so sPreviewProfileLink follows the restored slider without extra code. Setting checkBoxIcons.IsChecked back to its stored state fires Checked or Unchecked only when the state actually changes. bAppInitialized is true after InitControl, so that change reaches Switch3DIcons and switches the icons back.

If the user flipped the box twice before cancelling, the box already matches the stored value. No event fires, and the icons, which were switched twice, are also back where they started. This matches the existing comment that the icon state follows the number of flips. I extend that comment to say a cancel restores it.

ReloadSettings is public, like InitControl and btnSave_Click, so the main window could also call it when the panel is shown. The only caller I add is btnCancel_Click, which now calls ReloadSettings and then hides the panel as before. btnSave_Click is unchanged, and Save still hides through the same main-window call.

Here is a worked example with thumbSlider stored as ThumbValue 1. The user drags the slider to 3 and presses Cancel. Today the slider still reads 3 when the panel reopens, and a later Save stores 3. With the change, ReadNumber finds the Int32 1, the slider returns to 1, and a later Save stores 1.

A second example is a key where CustomString was never written but every DWord is present. ReadText sees null, which is not a string, and keeps the current text. All the other controls are still restored. InitControl's convert group would have assigned null to the text box, but that path is untouched.

Some comments become stale or incomplete. The file header says Cancel hides without writing; I add that it first reads the stored values back so unsaved edits are dropped. The btnCancel_Click summary is rewritten for the same reason. The btnDefaultSettings_Click summary says nothing reaches the registry until Save. I add that Cancel brings back the stored values, because pressing Default and then Cancel now undoes the reset on screen.

Edge cases to pin down in tests. First, a missing key: Cancel must not create the settings key and must leave the controls untouched. Second, a value stored as a string where a DWord is expected: that one control keeps its state while the others are restored. Third, slider values outside a slider's range: WPF clamps them the same way it does during InitControl. Fourth, unchanged controls: reloading a value equal to the current one raises no change event, so Switch3DIcons is not called spuriously.

A test should change several controls, call the cancel handler, and check three things: every control matches the registry, no registry value was written or created, and the number of Switch3DIcons calls returns the icons to their stored state.

@@ -6,7 +6,8 @@
  * three groups of values, each in its own try. When a read fails, the catch writes that group's
  * current control values back to the key. btnSave_Click writes every value again under the same
  * names and kinds, then asks the main window to hide the settings. Cancel hides them without
- * writing. The preview slider's value selects one of three profile XML files in the program's base
+ * writing, after first reading the stored values back into the controls so that unsaved edits are
+ * dropped. The preview slider's value selects one of three profile XML files in the program's base
  * directory, published through sPreviewProfileLink.
  */
 using System;
@@ -205,6 +206,60 @@
         }
 
         /// <summary>
+        /// Reads the stored settings back into the controls without writing anything. A value that
+        /// is missing or of another kind leaves its control as it is, so unlike InitControl no
+        /// value is repaired here. Does nothing when the key does not exist yet.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            string mySubKey = mainWindow.g_sAppRegKey + @"\Settings";
+            RegistryKey myKey;
+            // OpenSubKey opens the key read-only and returns null if it is missing, so a cancel
+            // never creates the key.
+            myKey = Registry.CurrentUser.OpenSubKey(mySubKey);
+            if (myKey == null) { return; }
+
+            //
+            // General settings
+            //
+            checkBoxStartMaximized.IsChecked = ReadFlag(myKey, "AutoMaximize", checkBoxStartMaximized.IsChecked);
+            checkBoxAutoUpdate.IsChecked = ReadFlag(myKey, "AutoUpdate", checkBoxAutoUpdate.IsChecked);
+            checkBoxThumbs.IsChecked = ReadFlag(myKey, "CreateThumb", checkBoxThumbs.IsChecked);
+            thumbSlider.Value = ReadNumber(myKey, "ThumbValue", thumbSlider.Value);
+            featureSlider.Value = ReadNumber(myKey, "FeatureCount", featureSlider.Value);
+            checkBoxDraw.IsChecked = ReadFlag(myKey, "DrawMotion", checkBoxDraw.IsChecked);
+            // A change here raises Checked or Unchecked, which switches the icons back.
+            checkBoxIcons.IsChecked = ReadFlag(myKey, "Use3DIcons", checkBoxIcons.IsChecked);
+
+            //
+            // Preview settings
+            //
+            // Raises previewQualitySlider_ValueChanged, so sPreviewProfileLink follows.
+            previewQualitySlider.Value = ReadNumber(myKey, "PreviewValue", previewQualitySlider.Value);
+            checkBoxCPUMessage.IsChecked = ReadFlag(myKey, "CPUMessage", checkBoxCPUMessage.IsChecked);
+            radioScrSingle.IsChecked = ReadFlag(myKey, "ScrSingle", radioScrSingle.IsChecked);
+            radioScrEvery.IsChecked = ReadFlag(myKey, "ScrEvery", radioScrEvery.IsChecked);
+            sliderScreenshot.Value = ReadNumber(myKey, "ScrValue", sliderScreenshot.Value);
+            checkBoxAllowDualView.IsChecked = ReadFlag(myKey, "AllowDualView", checkBoxAllowDualView.IsChecked);
+
+            //
+            // Convert settings
+            //
+            checkBoxAudioSignal.IsChecked = ReadFlag(myKey, "AudioSignal", checkBoxAudioSignal.IsChecked);
+            checkBoxKeepDate.IsChecked = ReadFlag(myKey, "KeepDate", checkBoxKeepDate.IsChecked);
+            radioAddNumber.IsChecked = ReadFlag(myKey, "AddNumber", radioAddNumber.IsChecked);
+            radioAddCustom.IsChecked = ReadFlag(myKey, "AddCustom", radioAddCustom.IsChecked);
+            radioKeepName.IsChecked = ReadFlag(myKey, "KeepName", radioKeepName.IsChecked);
+            txtCustomString.Text = ReadText(myKey, "CustomString", txtCustomString.Text);
+            radioUseBlackBorder.IsChecked = ReadFlag(myKey, "UseBlackBorder", radioUseBlackBorder.IsChecked);
+            radioUseWhiteBorder.IsChecked = ReadFlag(myKey, "UseWhiteBorder", radioUseWhiteBorder.IsChecked);
+            checkBoxConvertOnly.IsChecked = ReadFlag(myKey, "ConvertOnly", checkBoxConvertOnly.IsChecked);
+            sliderConvert.Value = ReadNumber(myKey, "ConvOnlyValue", sliderConvert.Value);
+
+            myKey.Close();
+        }
+
+        /// <summary>
         /// Any non-zero value counts as true, so a stored 2 or -1 checks the box, while only 0
         /// clears it.
         /// </summary>
@@ -236,11 +291,63 @@
         }
 
         /// <summary>
-        /// Hides the settings without touching the registry, so nothing changed on screen since the
-        /// last save is stored.
+        /// Returns the stored flag through IntToBool when the name holds a DWord, otherwise the
+        /// current state unchanged.
+        /// </summary>
+        private bool? ReadFlag(RegistryKey key, string name, bool? current)
+        {
+            object value = key.GetValue(name);
+            if (value is Int32)
+            {
+                return IntToBool((Int32)value);
+            }
+            else
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored number when the name holds a DWord, otherwise the current value
+        /// unchanged.
+        /// </summary>
+        private double ReadNumber(RegistryKey key, string name, double current)
+        {
+            object value = key.GetValue(name);
+            if (value is Int32)
+            {
+                return (Int32)value;
+            }
+            else
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored text when the name holds a string, otherwise the current text
+        /// unchanged.
+        /// </summary>
+        private string ReadText(RegistryKey key, string name, string current)
+        {
+            object value = key.GetValue(name);
+            if (value is string)
+            {
+                return (string)value;
+            }
+            else
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored values back into the controls, then hides the settings without touching
+        /// the registry, so nothing changed on screen since the last save survives.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            ReloadSettings();
             mainWindow.btnHideSettings_Click(null, null);
         }
 
@@ -341,7 +448,8 @@
         /// Checked and Unchecked both call Switch3DIcons, which takes no argument, so the icon
         /// state follows the number of flips and not the box's value. The flag is set at the start
         /// of InitControl, so a change made by its Use3DIcons read does reach Switch3DIcons; only
-        /// changes before InitControl are skipped.
+        /// changes before InitControl are skipped. When Cancel restores a different stored value,
+        /// the box flips back and the icons switch back with it.
         /// </summary>
         private void checkBoxIcons_Checked(object sender, RoutedEventArgs e)
         {
@@ -397,7 +505,8 @@
         }
 
         /// <summary>
-        /// Resets the controls only. Nothing reaches the registry until Save is pressed.
+        /// Resets the controls only. Nothing reaches the registry until Save is pressed, and Cancel
+        /// brings back the stored values.
         /// </summary>
         private void btnDefaultSettings_Click(object sender, RoutedEventArgs e)
         {
